Every inventory scan always walks the central administration web application, including all of its sites and webs. Callers that only care about content web applications cannot leave it out, so they pay for a slower scan and get activations they never asked for. Central administration should be optional, still scanned by default.

InventoryFeatureActivations builds its list of web applications from the web service's WebApplications and then always appends SPAdministrationWebApplication.Local. Each entry gets the full treatment. Every site is reopened under its system account where one exists, every web in AllWebs is checked at Web scope, the site at Site scope, and the web application at WebApplication scope. Nothing on the gatherer lets a caller say that central administration is of no interest, so its sites are walked on every run and any matches found there are recorded against the inventoried solutions.

I want a public switch that a command can set after constructing the gatherer. It should be named so that its default value, false, keeps today's behaviour. The class targets an older C# style with get and private set properties and no property initialisers. A positively named "include" flag would therefore need setting to true in both constructors. A negative flag like SkipCentralAdministration needs no constructor changes, and existing callers of either constructor get exactly what they get now. Filtering inside the loop by comparing each web application with the admin one would also work. Simply not appending it is clearer and touches one spot.

When the flag is set, the loop only covers service.WebApplications. The content web service probably does not list central administration itself, so it disappears from the scan entirely. Farm-scope checking runs after the loop and reads service.Features, so it does not depend on the flag. I print a line when skipping, so the console output shows why central administration is absent. The header comment says the scan walks every web application plus central administration, and it needs to mention the exception.

Take a farm with two content web applications. Today the scan covers three: both content applications and central administration, with "Beginning scan of all sites in web application" printed three times. With SkipCentralAdministration left false it stays three. Set to true, it prints the skip message and scans only the two. A test should pin both counts, and check that a Site-scoped feature activated only on a central administration site is recorded by default and not recorded when the flag is on.

@@ -2,7 +2,8 @@
  * Builds a DeploymentInventory for the named farm solutions and then scans the farm for
  * activations of their features. For each name it records the solution id, its deployed flag, the
  * web applications it is deployed to and its extracted feature definitions. It then walks every
- * web application plus central administration, every site collection in each and every web in each
+ * web application plus central administration (unless SkipCentralAdministration is set), every
+ * site collection in each and every web in each
  * site. At each level it matches activated feature ids against the inventoried definitions of that
  * scope, finishing at farm scope. Each level catches and counts its own errors, so one failing
  * web, site or web application does not stop the scan.
@@ -20,6 +21,12 @@
     public class SolutionInventoryGatherer : BaseConsoleHelper
     {
         public IEnumerable<string> Filenames { get; private set; }
+        /// <summary>
+        /// When set, the central administration web application is left out of the activation
+        /// scan, so its sites, webs and web-application features are not inventoried. Farm-scope
+        /// activations are still checked. Defaults to false, which scans it like any other.
+        /// </summary>
+        public bool SkipCentralAdministration { get; set; }
         /// <summary>
         /// The params overload lets callers pass names inline; both constructors only store the
         /// sequence, which is enumerated each time GetInventory runs.
@@ -81,8 +88,11 @@
             {
                 var webApps = service.WebApplications.Cast<SPWebApplication>().ToList();
                 // Central administration is appended so its sites and web-application features are
-                // scanned like the others.
-                webApps.Add(SPAdministrationWebApplication.Local);
+                // scanned like the others, unless the caller has asked to skip it.
+                if (!SkipCentralAdministration)
+                    webApps.Add(SPAdministrationWebApplication.Local);
+                else
+                    Console.WriteLine("Skipping scan of the central administration web application");
 
                 foreach (var webApp in webApps)
                 {
